The provider module types the same registration name by hand into every container mapping it makes. The managers collect these mappings through ResolveAll, which, as the class comment notes, never returns unnamed ones. If the name is left out of a future mapping, the code still compiles and the container accepts it, but the component silently goes missing. Please rework how the module registers its type mappings so that the name is stated once and can't be forgotten for an individual mapping. What ends up in the container must stay exactly as it is today, including the detector's injected properties and the derived settings.

The module's overrides each receive an IUnityContainer, and all but two of them, which are empty, map framework types to this provider's implementations. Every such mapping calls RegisterType with the provider name as a string literal. The literal appears five times as an argument: once for the periodic detector, twice under message identification, once for the composer resolver and once for the text decoder. The comment above the class explains why it matters: the managers use ResolveAll, and that never gives them an unnamed registration.

The weakness is that this rule lives only in a comment and in the care of whoever writes the next mapping. Unity has a RegisterType overload that takes only injection members, so dropping the name still gives a valid call. Nothing fails at compile time or while registering; the component is simply absent when a manager asks for all of them. A misspelt name is a milder version of the same problem: ResolveAll still returns that mapping, but anything resolving it by the expected name would not find it.

I want the name to stop being something each call supplies. A private constant holds it, and a small private generic method, RegisterNamed, takes the container and the injection members and passes the constant on to RegisterType. A mapping written through that method has no name argument to omit or mistype. The explanation about ResolveAll moves to the constant, where it describes the value it justifies, and the class comment now points to RegisterNamed as the route for type mappings.

A constant alone would be a smaller change, but it only cures the misspelling. The argument could still be left out of a call, and that is the worse case because it is the silent one. I also considered a table of type pairs walked in a loop with the non-generic RegisterType. That gives up the compiler's check that the implementation derives from the mapped type, and the detector would need special treatment for its injected properties. The generic method keeps the check through the constraint that TTo derives from TFrom, which RegisterType itself needs anyway.

Take the text decoder as a first example. Today Decoder.Framework.Text.Decoder is registered with the provider name and new InjectionMember[0], an array of length zero. Under the new lines RegisterNamed is called with the container alone, the params parameter becomes an array of length zero, and RegisterType receives the same name and an equally empty array. If someone left the name out of the present call, the mapping would land in the container with a null name and ResolveAll would skip it. With the new form the shortest call that compiles already carries the name.

The detector is the second example, since it is the one mapping with real injection members. Today it passes two InjectionProperty objects, for InitialClearDelay and FrequencyLockWaitMs, after the name. The new call passes the same two in the same order, with their values untouched, and the params array of length two goes straight through to RegisterType. I spread that call over several lines because it was hard to read as one.

The settings registrations that follow the detector stay as they are. They use RegisterDerivedSetting, a different call with its own name argument and an InjectionConstructor, and I have no grounds for assuming that they should share the provider's name. Sending them through the new method would change what is registered. Since a reader may wonder why they are treated differently, I leave a short comment there saying that they keep the name given in their own call.

RegisterNamed is private and static: it needs no state from the module, and nothing outside the class should depend on it. The signatures of the overrides do not change, and neither does the order of registrations inside the methods I touch. Another mapping registered later for the same type and name would replace this one exactly as it can now. I am not adding a check for that, because a host may be doing it on purpose and rejecting it would be a new behaviour.

A test should run the module's registrations against a fresh container and check that each of the five mapped types is registered under the provider name, points to the same implementation as today and has no unnamed counterpart. It should also pin that both detector properties are still injected, as the detector is the only mapping where the forwarded array is not empty. How a test reaches the protected overrides depends on the entry point in the base class, which I still have to check.

@@ -14,9 +14,28 @@
     /// <summary>
     /// The main module
     /// </summary>
-    // Its registrations are named "Garterio": unnamed, as they stood, the managers' ResolveAll never gave them.
+    // Its type mappings go through RegisterNamed, so that none of them can be left unnamed.
     public class Module : Domain.ServiceModel.ServiceProviderModule
     {
+        /// <summary>
+        /// The name that every type mapping of this provider is registered under.
+        /// </summary>
+        // The managers collect the mappings with ResolveAll, which never gives them an unnamed one.
+        private const string ProviderRegistrationName = "Garterio";
+
+        /// <summary>
+        /// Registers a type mapping under the name of this provider.
+        /// </summary>
+        /// <typeparam name="TFrom">The type that is asked for.</typeparam>
+        /// <typeparam name="TTo">The type that this provider supplies for it.</typeparam>
+        /// <param name="container">The container.</param>
+        /// <param name="injectionMembers">The injection members, if the mapping needs any.</param>
+        private static void RegisterNamed<TFrom, TTo>(IUnityContainer container, params InjectionMember[] injectionMembers)
+            where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(ProviderRegistrationName, injectionMembers);
+        }
+
         /// <summary>
         /// Registers the data reduction.
         /// </summary>
@@ -31,7 +50,12 @@
         /// <param name="container">The container.</param>
         protected override void OnRegisterEquipment(IUnityContainer container)
         {
-            container.RegisterType<NORRIRA.Equipment.Framework.PeriodicDetector, NORRIRA.Equipment.Garterio.NetworkDetector>("Garterio", new InjectionProperty("InitialClearDelay", ""), new InjectionProperty("FrequencyLockWaitMs", ""));
+            RegisterNamed<NORRIRA.Equipment.Framework.PeriodicDetector, NORRIRA.Equipment.Garterio.NetworkDetector>(
+                container,
+                new InjectionProperty("InitialClearDelay", ""),
+                new InjectionProperty("FrequencyLockWaitMs", ""));
+
+            // The derived settings are no plain type mappings: they keep the name given in their own call.
             container.RegisterDerivedSetting<Service.Settings.RssiScanSettings, NORRIRA.Equipment.Garterio.Settings.RssiScanNTSettings>("", new InjectionConstructor());
 
             container.RegisterDerivedSetting<Service.Settings.SignalScanSettings, NORRIRA.Equipment.Garterio.Settings.SignalScanNTSettings>("", new InjectionConstructor());
@@ -45,8 +69,13 @@
         /// <param name="container">The container.</param>
         protected override void OnRegisterMessageIdentification(IUnityContainer container)
         {
-            container.RegisterType<Core.Serialization.SurrogateResolver, NORRIRA.Equipment.Frames.Garterio.Surrogate.Resolver>("Garterio", new InjectionMember[0]);
-            container.RegisterType<Decoder.Framework.MessageIdentification.Decoder, Decoder.Messages.Garterio.GarterioMessageIdentificationDecoder>("Garterio", new InjectionMember[0]);
+            RegisterNamed<
+                Core.Serialization.SurrogateResolver,
+                NORRIRA.Equipment.Frames.Garterio.Surrogate.Resolver>(container);
+
+            RegisterNamed<
+                Decoder.Framework.MessageIdentification.Decoder,
+                Decoder.Messages.Garterio.GarterioMessageIdentificationDecoder>(container);
         }
 
         /// <summary>
@@ -55,7 +84,7 @@
         /// <param name="container">The container.</param>
         protected override void OnRegisterRefinement(IUnityContainer container)
         {
-            container.RegisterType<Refinement.Composer.IComposerResolver, Refinement.Garterio.Resolver>("Garterio", new InjectionMember[0]);
+            RegisterNamed<Refinement.Composer.IComposerResolver, Refinement.Garterio.Resolver>(container);
         }
 
         /// <summary>
@@ -64,7 +93,7 @@
         /// <param name="container">The container.</param>
         protected override void OnRegisterTextFormatting(IUnityContainer container)
         {
-            container.RegisterType< Decoder.Framework.Text.Decoder, Decoder.Text.Garterio.GarterioTextDecoder>("Garterio", new InjectionMember[0]);
+            RegisterNamed<Decoder.Framework.Text.Decoder, Decoder.Text.Garterio.GarterioTextDecoder>(container);
         }
         
         /// <summary>
